Enemy assets accept any number in the inspector. A tier outside 0 to 4, a drop chance above 1, an experience or gold maximum below its minimum, or a negative health value all save without complaint and only go wrong later, during wave generation or play. The limits that are written down sit in code comments, where designers never see them.

Make the inspector explain and hold these limits. In the editor, also correct stored tiers, drop chances, reward ranges, direction offsets and size ranges that break them. Knockback resistance stays free. Valid assets, and values assigned from code, must behave as they do today.

EnemyData is where a designer describes an enemy, and the fields I am looking at are plain public numbers. The comment above metaTier says "Tier 0 to 4", the one on GoldDrop says chance is 0..1, and the one on directionOffset describes a symmetric spread in degrees. None of that is enforced. The comments are XML documentation, so they help a programmer in the code and do nothing for the person typing into the inspector.

The tier is the clearest case. AutoGameMaster uses it directly as an index, in tierCount[data.metaTier]. An asset with metaTier 7 keeps 7 today, and that lookup probably runs past the end of whatever tierCount is, far from the asset that caused it. With the new lines the inspector offers a slider from 0 to 4, and a 7 already stored in an asset becomes 4 when the editor validates it. A tier of 3 passes through untouched.

I use two mechanisms because there are two kinds of rule. A limit on a single field belongs in an attribute on that field: Range or Min stops the bad value as it is entered and sits beside the declaration it governs. An attribute cannot compare two fields, though, and it does nothing about a value that is already stored until someone touches that field. For those cases I use OnValidate, which Unity calls in the editor when an asset loads or its values change.

I could put the checks at the point of use, for instance by clamping inside CalcScore or having each consumer defend itself. That spreads one rule over many readers and hides the bad asset instead of mending it. CalcScore also says what a unit is worth, and its formula is right for any sensible score. Leaving it alone means wave generation gets the same power for the same valid data.

For the paired values I have to choose which end gives way. Swapping an inverted pair looks kinder, but inspector fields probably apply their value while the user is still typing. With a minimum of 5, typing 20 into the maximum passes through 2, and a swap at that moment would rewrite the minimum to 2. Raising the maximum to the minimum never touches the minimum for that reason, so the next keystroke simply lands on 20. An experience range of 10 to 5, which stays inverted today, therefore becomes 10 to 10. The cost is that a minimum typed too high by mistake pulls the maximum up with it, and the designer has to lower the maximum again. I accept that, because the result is plain to see in the inspector.

Both ends of the experience and gold ranges are also kept at zero or above, since a kill that takes experience or gold away is not something these reward fields describe. One small helper, OrderRange, takes both ends by reference and serves the two integer ranges. The size range is the only float pair, so I write it out where it is used instead of adding a second helper for a single caller.

The direction offset needs some care. The heading is offset by a random angle within plus or minus directionOffset, so minus 30 most likely describes the same spread as 30. Clamping it to zero would quietly switch the spread off. I take the absolute value first and then cap it at 180, because a spread of 180 degrees to each side already reaches every heading. A stored minus 30 becomes 30, and a stored 270 becomes 180.

Size variants get a small positive floor of 0.01 on the lower end, and the upper end may not fall below the lower. The range presumably ends up as a scale, where zero makes an enemy vanish and a negative number mirrors it. The default of Vector2.one satisfies both rules, so a fresh asset is unchanged. The other defaults hold up as well: a zero tier, zero chance, zero offset and empty reward ranges all come through OnValidate as they went in. That matters if validation also runs on instances made from code.

For the stats I only refuse negative input through Min and do not rewrite what is stored. No comment there states a limit, so correcting existing assets on load would be a bolder step than the code justifies. The same goes for score, where zero stays allowed because a unit that costs nothing may be intended. I put no upper bound on attackSkillChance, since nothing near it says whether it is a fraction or a percentage. I leave knockbackResist without any limit: the movement tests use 2, so it is clearly not confined to 0..1, and a negative value could sensibly mean an enemy that is thrown further.

Code that fills these objects directly keeps working. The field names, types and struct layouts are the same, so the starter data that assigns an ExpRange with equal ends and a GoldDrop with chance 1 compiles and gets what it gets now. Those values also satisfy every rule. The attributes act only in the inspector and OnValidate is an editor callback, so a player build reads the stored numbers without further checks. An asset corrected in memory probably still has to be saved before the corrected number reaches disk, which is worth remembering when old assets are cleaned up.

The tooltips repeat the meaning of the less obvious fields in the one place a designer will read it. I attach them only where a name does not say enough: tier, score, direction offset, size range and gold chance. A tooltip reading "damage" on damage would be noise. The limits used in more than one spot, or in need of a reason, become private constants, so the tier slider and the correction cannot drift apart.

A test should create an instance, assign broken values, trigger validation and read the fields back. The cases worth pinning are tier 7 to 4 and minus 1 to 0, chance 25 to 1, experience 10 and 5 to 10 and 10, a gold range of minus 3 and 8 to 0 and 8, offset minus 30 to 30, and a size range of 0 and 0 to 0.01 at both ends. One more case should validate an entirely valid enemy and assert that nothing moved, since that is the promise existing assets depend on.

@@ -6,11 +6,27 @@
 {
     /// <summary>
     /// One enemy type: identity, base stats, rewards, movement and look, and its place in wave
-    /// generation (metaType, metaTier and the score one unit is worth).
+    /// generation (metaType, metaTier and the score one unit is worth). The inspector holds the
+    /// values to their limits, and OnValidate corrects stored ones that break a documented limit.
     /// </summary>
     [CreateAssetMenu(menuName = "Database/EnemyData")]
     public class EnemyData : ScriptableObject
     {
+        /// <summary>
+        /// Highest meta tier; the lowest is 0.
+        /// </summary>
+        private const int MaxMetaTier = 4;
+
+        /// <summary>
+        /// Degrees; an offset of ±180 already reaches every heading.
+        /// </summary>
+        private const float MaxDirectionOffset = 180f;
+
+        /// <summary>
+        /// Smallest size variant, so that no enemy is scaled to nothing or mirrored.
+        /// </summary>
+        private const float MinSizeVariant = 0.01f;
+
         [Header("Identity")]
         public EnemyID enemyID;
         public string enemyName;
@@ -31,21 +47,33 @@
         /// <summary>
         /// Tier 0 to 4.
         /// </summary>
+        [Tooltip("Tier of this enemy in wave generation, 0 to 4.")]
+        [Range(0, MaxMetaTier)]
         public int metaTier;
         /// <summary>
         /// Power one unit is worth before the level's stat modifiers.
         /// </summary>
+        [Tooltip("Power one unit is worth before the level's stat modifiers.")]
+        [Min(0f)]
         public float score = 1f;
 
         [Header("Stats")]
+        [Min(0f)]
         public float maxHealth;
+        [Min(0f)]
         public float damage;
+        [Min(0f)]
         public float damageProjectile;
+        [Min(0f)]
         public float speed;
+        [Min(0f)]
         public float attackSkillChance;
+        [Min(0f)]
         public float hitDistance;
         public float knockbackResist;
+        [Min(0f)]
         public float avoidanceDistance;
+        [Min(0f)]
         public float avoidanceSpeed;
 
         [Header("Rewards")]
@@ -57,22 +85,31 @@
         public WanderingBehavior wanderingBehavior;
         public WanderingBehaviorConfig wanderingBehaviorConfig;
         public KeepDistanceBehavior keepDistanceBehavior;
+        [Min(0f)]
         public float keepDistance;
         public bool enableDirectionOffset;
         /// <summary>
-        /// Degrees; the heading is offset by a random angle within ±directionOffset.
+        /// Degrees, 0 to 180; the heading is offset by a random angle within ±directionOffset.
         /// </summary>
+        [Tooltip("Degrees; the heading is offset by a random angle within plus or minus this value.")]
+        [Range(0f, MaxDirectionOffset)]
         public float directionOffset;
+        [Min(0f)]
         public float directionOffsetDampingDistance;
 
         [Header("Buff domain")]
         public bool isBuffType;
         public BuffDomainType buffDomainType;
+        [Min(0f)]
         public float buffDomainRange;
 
         [Header("Look")]
         public bool fixedDisplayFrame;
         public bool enableSizeVariants;
+        /// <summary>
+        /// Smallest (x) and largest (y) size; x is above 0 and y is not below x.
+        /// </summary>
+        [Tooltip("Smallest (X) and largest (Y) size. Y is raised to X when it is lower.")]
         public Vector2 sizeVariantRange = Vector2.one;
 
         /// <summary>
@@ -82,6 +119,35 @@
         public float CalcScore(EnemyStatMod statMod)
         {
             return score * (1f + statMod.healthMod) * (1f + statMod.damageMod) * (1f + statMod.speedMod);
+        }
+
+        /// <summary>
+        /// Called by the editor when the asset loads or changes: corrects stored values outside
+        /// their documented limits and ranges whose ends contradict each other.
+        /// </summary>
+        private void OnValidate()
+        {
+            metaTier = Mathf.Clamp(metaTier, 0, MaxMetaTier);
+            gold.chance = Mathf.Clamp01(gold.chance);
+
+            // The offset is symmetric, so a negative angle means the same spread as a positive one.
+            directionOffset = Mathf.Min(Mathf.Abs(directionOffset), MaxDirectionOffset);
+
+            OrderRange(ref exp.minExp, ref exp.maxExp);
+            OrderRange(ref gold.range.min, ref gold.range.max);
+
+            sizeVariantRange.x = Mathf.Max(MinSizeVariant, sizeVariantRange.x);
+            sizeVariantRange.y = Mathf.Max(sizeVariantRange.x, sizeVariantRange.y);
+        }
+
+        /// <summary>
+        /// Keeps both ends at 0 or above and raises max to min when it is lower. The ends are not
+        /// swapped, since a half-typed max would then overwrite min.
+        /// </summary>
+        private static void OrderRange(ref int min, ref int max)
+        {
+            min = Mathf.Max(0, min);
+            max = Mathf.Max(min, max);
         }
 
         [Serializable]
@@ -104,6 +170,8 @@
         [Serializable]
         public struct GoldDrop
         {
+            [Tooltip("Chance that gold drops: 0 is never, 1 is always.")]
+            [Range(0f, 1f)]
             public float chance;
             public IntRange range;
         }
